`ibeta` and `ibetac` accept only a single limit `x`, so the regularized incomplete beta function over an interval has to be built by subtracting two results. Those results are already rounded to double. When both limits lie in the upper tail, both values round to 1 and the difference is 0, although the true value is small but not zero.

Let `ibeta` take a lower and an upper limit and return the part between them, and let `ibetac` take the same pair and return the part outside. Small results should keep their leading digits. Complex and untyped arguments should both work, and single-limit calls must behave as they do now.

The single-limit `ibeta` fills a native result and returns it as `new System.Numerics.Complex(res.real, res.imag)`. The comment above that return already admits that precision beyond double is lost there. For one value that is a fair trade. It becomes a problem when a caller wants the function between two points, because the only route is to subtract two values that have each been rounded. The information that matters may be gone before the subtraction starts.

A concrete case is a = 1, b = 20, where the regularized function is 1 - (1 - x)^20. Take the limits 0.9 and 0.95. The exact values are 1 minus about 1e-20 and 1 minus about 9.5e-27. Doubles just below 1 are spaced about 1.1e-16 apart, so both come back as 1, and subtracting them gives 0. The right answer is about 1e-20. Raising the working precision of the native side cannot help, since the rounding happens on return.

The complementary routine holds what is needed. I take `ibetac` to be one minus `ibeta`, which is what its summary suggests and what a test should confirm. Then the interval value is also `ibetac` at the lower limit minus `ibetac` at the upper one. In the example those are about 1e-20 and 9.5e-27, both ordinary doubles, and their difference is about 1e-20 with its leading digits intact.

Neither form is best everywhere. With a = 20, b = 1 the function is x^20, which is tiny for small x while the complement sits near 1, so there the direct difference is the good one. Looking at where x lies would be a poor guide, because the crossover depends on a and b. The rounding error of a difference scales with its larger operand, so I compare the larger magnitude in each pair and subtract the pair whose larger magnitude is smaller.

There is a cheap shortcut inside that rule. If both direct values have magnitude at most 0.5, each complement has magnitude at least 0.5, so the complementary pair cannot win. In that case I return the direct difference after two evaluations. Only when a direct value exceeds 0.5 do I pay for the two calls to `ibetac`. With a = b = 1 the function is just x: limits 0.1 and 0.4 take the short path and give 0.3, while 0.6 and 0.9 compare 0.9 against 0.4 and use the complements 0.4 and 0.1, again giving 0.3.

The part outside the interval deserves its own form, because computing one minus the interval value brings the same loss back. It is the lower tail at the first limit plus the upper tail at the second, so the two-limit `ibetac` simply adds `ibeta` at `x0` to `ibetac` at `x1`. For a = b = 1 with limits 1e-20 and 1 this gives 1e-20 + 0, whereas one minus the interval value would be 0. For ordinary real limits inside [0, 1] both terms are non-negative, so nothing cancels.

I considered subtracting the arbitrary-precision results before converting them. That would handle very close limits better, but it needs arithmetic on `fcplx_t` that still has to be checked, and the working precision would still cap how near to 1 two values can be told apart. Building on the single-limit methods keeps the native calls exactly where they are. It does leave one limitation: when the limits almost coincide, two nearly equal numbers are subtracted whichever pair is chosen. The summary should promise good behaviour in the tails, not full double accuracy for arbitrarily narrow intervals.

Reversed limits should work without a special case. The comparison treats `x0` and `x1` symmetrically, so swapping them selects the same pair and flips the sign of `ibeta`. The two-limit `ibetac` remains one minus that signed value, which exceeds 1 for reversed real limits; that follows from the definition, and I say so in its summary. Equal finite limits give 0 and 1 respectively, up to rounding in the latter. A NaN among the direct values makes the comparisons false, so the direct difference is returned and the NaN carries through.

Complex limits need a word of caution. Off the cuts, the two forms agree by analytic continuation. On the real axis outside [0, 1] the functions have branch cuts, and the direct and complementary routines might take different sides there. I don't try to reconcile that; the summary tells callers to keep limits away from it.

Existing callers are safe because the new forms take four arguments and the old ones three, so no present call can bind differently. Uses elsewhere such as `dflintc.hyperfactorial(z)` have nothing to do with these methods. The untyped overloads follow the existing habit of passing each argument through `dcplx.t`, so the four-argument call reaches the Complex version. The summaries that say "Same sequence as ibeta" become ambiguous once there are two `ibeta` forms, so they should name the single-limit one.

Tests should pin the tail case, 1 and 20 with limits 0.9 and 0.95, to about 1e-20 with a relative tolerance, because an absolute one would accept 0. Beside it I want x^20 at small limits, the a = b = 1 values above, swapped limits giving the exact negative, and the outside value for 1e-20 and 1. A check that `ibeta` plus `ibetac` equals 1 at a few complex points guards the assumption everything rests on, and one call with plain integers and doubles covers the untyped route.

@@ -38,7 +38,8 @@
       // which the routine writes in place.
       Lib_FCplx_Acb_Ibeta(res.mpPtr, _a.mpPtr, _b.mpPtr, _x.mpPtr);
       // The arbitrary-precision value is narrowed to the double parts of Complex, so precision
-      // beyond double is lost here.
+      // beyond double is lost here. Two results close to 1 can therefore not be subtracted
+      // usefully; the overload with two limits exists for that.
       return new System.Numerics.Complex(res.real, res.imag);
     }
 
@@ -48,10 +49,44 @@
       return ibeta(dcplx.t(a), dcplx.t(b), dcplx.t(x));
     }
 
+    /// <summary>
+    /// Regularized incomplete beta function between two limits:
+    /// ibeta(a, b, x1) - ibeta(a, b, x0). Swapping the limits changes the sign.
+    /// The difference is formed from ibeta or from ibetac, whichever has the smaller values, so
+    /// that an interval in either tail does not cancel to zero. Limits that almost coincide
+    /// still lose digits.
+    /// Keep the limits off the real axis outside [0, 1], where the functions have branch cuts.
+    /// </summary>
+    public static System.Numerics.Complex ibeta(System.Numerics.Complex a, System.Numerics.Complex b, System.Numerics.Complex x0, System.Numerics.Complex x1)
+    {
+      System.Numerics.Complex lower0 = ibeta(a, b, x0);
+      System.Numerics.Complex lower1 = ibeta(a, b, x1);
+      double lower = System.Math.Max(lower0.Magnitude, lower1.Magnitude);
+      // With both values at most 0.5 in magnitude, both complements are at least 0.5, so they
+      // cannot be the better pair and need not be evaluated.
+      if (lower <= 0.5)
+      {
+        return lower1 - lower0;
+      }
+      System.Numerics.Complex upper0 = ibetac(a, b, x0);
+      System.Numerics.Complex upper1 = ibetac(a, b, x1);
+      double upper = System.Math.Max(upper0.Magnitude, upper1.Magnitude);
+      // The rounding error of a difference scales with its larger operand. A NaN makes the
+      // comparison false and carries through from the direct values.
+      return upper < lower ? upper0 - upper1 : lower1 - lower0;
+    }
+
+    // two-limit ibeta with dynamic args (convert dynamic to dcplx then call complex version)
+    public static System.Numerics.Complex ibeta(dynamic a, dynamic b, dynamic x0, dynamic x1)
+    {
+      return ibeta(dcplx.t(a), dcplx.t(b), dcplx.t(x0), dcplx.t(x1));
+    }
+
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal extern static int Lib_FCplx_Acb_Ibetac(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
     /// <summary>
-    /// Same sequence as ibeta, calling the complementary native routine.
+    /// Same sequence as the single-limit ibeta, calling the complementary native routine.
+    /// Use this instead of 1 - ibeta(a, b, x) when ibeta is close to 1.
     /// </summary>
     public static System.Numerics.Complex ibetac(System.Numerics.Complex a, System.Numerics.Complex b, System.Numerics.Complex x)
     {
@@ -70,10 +105,28 @@
       return ibetac(dcplx.t(a), dcplx.t(b), dcplx.t(x));
     }
 
+    /// <summary>
+    /// Complement of the two-limit ibeta, 1 - ibeta(a, b, x0, x1): the part below x0 plus the
+    /// part above x1. For reversed real limits the result exceeds 1, since the two-limit ibeta
+    /// is then negative.
+    /// Keep the limits off the real axis outside [0, 1], where the functions have branch cuts.
+    /// </summary>
+    public static System.Numerics.Complex ibetac(System.Numerics.Complex a, System.Numerics.Complex b, System.Numerics.Complex x0, System.Numerics.Complex x1)
+    {
+      // Adding the two tails keeps small results that subtracting from 1 would round away.
+      return ibeta(a, b, x0) + ibetac(a, b, x1);
+    }
+
+    // two-limit ibetac with dynamic args (convert dynamic to dcplx then call complex version)
+    public static System.Numerics.Complex ibetac(dynamic a, dynamic b, dynamic x0, dynamic x1)
+    {
+      return ibetac(dcplx.t(a), dcplx.t(b), dcplx.t(x0), dcplx.t(x1));
+    }
+
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal extern static int Lib_FCplx_Acb_IbetaPrime(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
     /// <summary>
-    /// Same sequence as ibeta, calling the derivative routine.
+    /// Same sequence as the single-limit ibeta, calling the derivative routine.
     /// </summary>
     public static System.Numerics.Complex ibeta_prime(System.Numerics.Complex a, System.Numerics.Complex b, System.Numerics.Complex x)
     {
